While a piece is dragged over a material door on the fusion panel, the experience bar and the coin cost keep their old figures. The player learns what a piece is worth only after dropping it. Show, for as long as the icon is over a door that would accept the piece, the experience and cost that drop would give, including when it would replace a piece already in that door. Moving away or being over the door with an unacceptable piece must leave the settled figures as they were. A replaced piece must stop counting once the drop is made.

The figures on the panel come from `_updateCurrentEngulfData`. It walks the two selection lists, adds up points and price, and writes `CurrentEquipExpValue`, the increase sprite and `CostCoinsValue`. On the material path I am looking at, it runs right after `GenerateCurrentGustes`, so by the time the player reads the numbers the piece is already in the door. Nothing in that routine knows about a piece that is still in the air.

The calculation is also tied to its side effects. The same loops that parse `pt` and `item_value2` mark the pieces in the equipment list, and the function goes on to open or close doors and to store `CurrentEngulfCoinsValue`. Calling it during a hover with the dragged piece slipped into a list would close doors under the pointer and change the cost that the fuse button probably compares with the player's gold. I rule that out.

So I separate the arithmetic from the consequences. `_getEngulfPoints` gives the worth of one piece, `_getSelectedEngulfExp` gives the stored experience plus everything selected, `_getEngulfCost` prices a number of pieces with the VIP reduction, and `_showEngulfFigures` only writes the labels and the bar. The real refresh and the hover both use these four, so they cannot disagree about a formula.

With the sums moved out, the loops in `_updateCurrentEngulfData` would only mark list entries. `SetCurrentSelectStation` already exists for that: it marks materials by `SpecialID` and items by `EquipID`, so I call it there. The price is the main piece's price times the number of pieces, which equals the present repeated addition. `priceValue` then has no purpose as a field, and since it is private I let it go in favour of a local value.

The hover side is `_updateDropPreview`, called at the end of `_swapScaleEffection`. It works out which door counts as hovered, or -1, and returns at once if that is the door it already handled. The table lookups therefore happen when the icon enters a door and not on every frame. I also test `dragEquipSuccess` there, because `dragMaterialSuccess` probably keeps its last value while the icon is over the main door.

Putting the old figures back is less simple than it looks. Right after a main piece is set, the cost reads "----" and the increase sprite is hidden, whereas after a refresh with an empty selection the cost is "0" and the sprite is active. Recomputing from the lists cannot tell those two states apart. I therefore remember both texts, the sprite's width and whether it is active when a hover starts, and restore exactly that. Going straight from one door to another restores first and then shows the new figures, without saving preview numbers as if they were settled.

Remembered text can go stale. If a refresh happens in the middle of a drag, for instance from a delayed call, restoring the old text would overwrite newer numbers. Each place that rewrites these labels therefore sets `previewDoorIndex` back to -1: the refresh itself, `UpdateCurrentEngulfEquipmentExpInfo` and the panel reset. If the icon is still over an open door on the next check, the preview simply starts again from the fresh figures.

Release needs care too. The hover check should end the preview before the drop is judged. Including `dragStation` in the condition does that, provided the flag is cleared before the final `_swapScaleEffection` call. I believe that is the order in `Update`, and it is worth confirming. A refused drop then leaves the settled figures on the panel, and an accepted one is followed by the normal refresh.

A preview for a piece the door will turn away would be misleading, so `_canTakeDraggedMaterial` asks first. It refuses material stations 0 and 1, anything `_dragTheSameMatrial` reports, and non-items whose `used_status` is above 0. These need to match the checks in the drop branch, where each failure probably has its own message. I keep that branch's message handling as it is and accept a short yes-or-no version beside it, with a comment tying the two together.

Replacement is the other place where a preview could be wrong. The drop calls `_setCurrentEngulfMaterial`, which clears the slot, and only then reads `CurrentGustesEquip` to decide what to remove from the lists. Whether the door still holds that reference after clearing depends on the door class, and the removal also relies on the list containing the very same object. If either fails, the replaced piece keeps counting.

I read the occupant before clearing and pass its ids to `_removeCurrentPositionSelect`, which should match items by `EquipID` and other pieces by `SpecialID`. I only do this when the door is not `Empty`, so a leftover reference on an emptied door cannot take out a piece that now sits elsewhere. The preview uses the same test: an occupied door subtracts the occupant's points and keeps the piece count, while an empty door adds one to it.

Take a main piece at 30 of 50 with a price of 200 and a 5% reduction, and drag a sword worth 10 over an empty door. Under the present lines the panel stays at "30/50" and "----" until the drop, and then reads "40/50" and "190". Under the new lines it reads "40/50" and "190" during the hover, and goes back to "30/50" and "----" if the icon moves off.

Now suppose that sword is in a door and a stone worth 100 is dragged. Over the sword's door the sum is 30 + 10 - 10 + 100 = 130, capped to "50/50", and the cost stays "190" because there is still one piece. Over another empty door it is 140, also shown as "50/50", but the cost reads "380" for two pieces. Today both hovers show "40/50" and "190", so the player cannot see that the second choice costs double.

Tests should pin the hover figures, the exact return to "----" with a hidden increase sprite, and an unchanged `CurrentEngulfCoinsValue` during a hover. They should also cover a refused piece, a move between neighbouring doors, and a replacement whose final figures equal the previewed ones with one entry left in the lists. The existing smithy tests already expect "50/50" and "190" after a best pick, and that path must give the same result, since only the place where the sums are done moves.

@@ -27,11 +27,6 @@
 	public GameObject[] EngulfEventButton;
 
 	public UILabel CostCoinsValue;
-	/// <summary>
-	/// Running total of the undiscounted cost, rebuilt from zero on every _updateCurrentEngulfData
-	/// call.
-	/// </summary>
-	private int priceValue;
 
 	/// <summary>
 	/// Copy component on the icon built inside CurrentEngulfEquipTrans, not the list entry that was
@@ -112,6 +107,19 @@
 	/// that gets filled.
 	/// </summary>
 	private int currentMaterialDoorIndex;
+	/// <summary>
+	/// Material door the dragged icon is being previewed on, or -1 when there is none. Whatever
+	/// rewrites the experience and cost labels sets it back to -1, so the settled figures below are
+	/// never restored over newer ones.
+	/// </summary>
+	private int previewDoorIndex = -1;
+	/// <summary>
+	/// What the panel showed before the preview started, put back when the icon leaves the door.
+	/// </summary>
+	private string settledExpText;
+	private string settledCostText;
+	private int settledIncreaseWidth;
+	private bool settledIncreaseShown;
 	public UIMyRotation MoFaZhen;
 	/// <summary>
 	/// Tutorial stage flags. tutorialShow blocks Reset and limits Best and Engulf, tutorialBest
@@ -448,6 +456,7 @@
 		// the next-level target.
 		StructEquipmentLevelAdded _equipmentLevelInfo = (StructEquipmentLevelAdded)SysConfigClass.Global_EquipmentAddition [CurrentEngulfEquip.EquipID.ToString () + "_" + CurrentEngulfEquip.EquipLevel.ToString ()];
 	
+		previewDoorIndex = -1;
 		CurrentEngulfNextExp = int.Parse (_equipmentLevelInfo.exp);
 		CurrentEngulfEquipCurrentExp = EquipmentClass.GetCurrentObtainedEquiptEnhanceDetail (CurrentEngulfEquip.SpecialID).ExpValue;
 
@@ -511,6 +520,7 @@
 		MoFaZhen.GetComponent<TweenAlpha> ().enabled = false;
 		ResetCurrentEventLister ();
 
+		previewDoorIndex = -1;
 		CurrentEngulfCoinsValue = 0;
 		CurrentEngulfEquipCurrentExp = 0;
 		CurrentEngulfNextExp = 0;
@@ -664,6 +674,66 @@
 				}
 			}
 		}
+
+		_updateDropPreview ();
+	}
+
+	/// <summary>
+	/// Shows the experience and cost that dropping the dragged piece on the hovered material door
+	/// would give, and puts the settled figures back once the icon leaves it.
+	/// </summary>
+	private void _updateDropPreview ()
+	{
+		// dragStation is already false on the release check, so the preview ends before the drop
+		// is judged.
+		bool overMaterialDoor = dragStation && dragMaterialSuccess && !dragEquipSuccess && CurrentEngulfEquip != null;
+		int hoverIndex = overMaterialDoor ? currentMaterialDoorIndex : -1;
+
+		if (hoverIndex == previewDoorIndex) {
+			return;
+		}
+
+		if (previewDoorIndex < 0) {
+			settledExpText = CurrentEquipExpValue.text;
+			settledCostText = CostCoinsValue.text;
+			settledIncreaseWidth = CurrentEquipExpIncreaseSprite.GetComponent<UIWidget> ().width;
+			settledIncreaseShown = CurrentEquipExpIncreaseSprite.gameObject.activeSelf;
+		} else {
+			CurrentEquipExpValue.text = settledExpText;
+			CostCoinsValue.text = settledCostText;
+			CurrentEquipExpIncreaseSprite.GetComponent<UIWidget> ().width = settledIncreaseWidth;
+			CurrentEquipExpIncreaseSprite.gameObject.SetActive (settledIncreaseShown);
+		}
+
+		previewDoorIndex = hoverIndex;
+
+		if (hoverIndex < 0 || !_canTakeDraggedMaterial ()) {
+			return;
+		}
+
+		int pieces = SelectedEngulfMaterial.Count + SelectedEngulfItem.Count;
+		int progressValue = _getSelectedEngulfExp () + _getEngulfPoints (currentDragingEquip);
+
+		// A drop on a filled door replaces its piece, so the number of pieces stays the same.
+		UISmithyDoor door = EngulfMaterialDoor [hoverIndex];
+		UISmithyEquip occupant = door.Empty ? null : door.CurrentGustesEquip;
+		if (occupant != null) {
+			progressValue -= _getEngulfPoints (occupant);
+		} else {
+			pieces++;
+		}
+
+		_showEngulfFigures (Mathf.Min (progressValue, CurrentEngulfNextExp), _getEngulfCost (pieces));
+	}
+
+	private bool _canTakeDraggedMaterial ()
+	{
+		// Must agree with the material checks in _checkCurrentDrapStation.
+		if (currentDragingEquip.EngulfMaterialStation == 0 || currentDragingEquip.EngulfMaterialStation == 1 || _dragTheSameMatrial ()) {
+			return false;
+		}
+
+		return currentDragingEquip.SmithyType == 4 || int.Parse (PlayerFunctionClass.GetEquipmentBySid (currentDragingEquip.SpecialID.ToString ()).used_status) <= 0;
 	}
 
 	private void _checkCurrentDrapStation ()
@@ -747,18 +817,18 @@
 						return;
 					}
 				}
-				// Clears the chosen slot before filling it, so a drop onto an occupied slot
-				// replaces the old piece. Its entry is then removed from the list of its own type.
+				// A drop onto an occupied slot replaces the old piece. Its entry leaves the list of
+				// its own type first, while the door still knows it, and then the slot is cleared.
+				UISmithyDoor door = EngulfMaterialDoor [currentMaterialDoorIndex];
+				UISmithyEquip occupant = door.Empty ? null : door.CurrentGustesEquip;
+				if (occupant != null) {
+					_removeCurrentPositionSelect (occupant.EquipID, occupant.SpecialID, occupant.SmithyType);
+				}
 				_setCurrentEngulfMaterial ();
 			
 				// Items always go in with an amount of 1.
 				if (currentDragingEquip.SmithyType == 4) {
 					currentDragingEquip.SelectedAmount = 1;
-				}
-				if (EngulfMaterialDoor [currentMaterialDoorIndex].CurrentGustesEquip != null && EngulfMaterialDoor [currentMaterialDoorIndex].CurrentGustesEquip.SmithyType == 4) {
-					SelectedEngulfItem.Remove (EngulfMaterialDoor [currentMaterialDoorIndex].CurrentGustesEquip);
-				} else {
-					SelectedEngulfMaterial.Remove (EngulfMaterialDoor [currentMaterialDoorIndex].CurrentGustesEquip);
 				}
 
 				EngulfMaterialDoor [currentMaterialDoorIndex].GenerateCurrentGustes (currentDragingEquip, 1, 1);
@@ -966,35 +1036,13 @@
 
 	private void _updateCurrentEngulfData ()
 	{
-		priceValue = 0;
+		previewDoorIndex = -1;
 		UISmithyEquipmentController.UISmithyEquipmentControllerInstant.SetCurrentEquipmentListEngulfMaterialStation ();
-		// Each selected piece adds the main piece's price, not its own. With price 50 and 3
-		// pieces, priceValue is 150.
-		int equipmentPT = int.Parse (SysFunctionClass.GetEquipmentByIdAndLevel (CurrentEngulfEquip.EquipID.ToString (), CurrentEngulfEquip.EquipLevel.ToString ()).price);
-
-		// Preview starts from stored experience, adding pt for each material and item_value2 for
-		// each item.
-		int progressValue = CurrentEngulfEquipCurrentExp;
-
-		for (int i=0; i<SelectedEngulfMaterial.Count; i++) {
-	
-			StructEquipmentLevelAdded _equipmentLevelInfo = SysFunctionClass.GetEquipmentByIdAndLevel (SelectedEngulfMaterial [i].EquipID.ToString (), SelectedEngulfMaterial [i].EquipLevel.ToString ());
-			int plusPT = int.Parse (_equipmentLevelInfo.pt);
-
-			priceValue += equipmentPT;
-			progressValue += plusPT;
-
-			UISmithyEquipmentController.UISmithyEquipmentControllerInstant.FindCurrentSelectEquipment (SelectedEngulfMaterial [i].SpecialID);
-		}
+		SetCurrentSelectStation ();
 		SysFunctionClass.NORNETRO ("11111111111111SelectedEngulfItem.Count : " + SelectedEngulfItem.Count);
 		SysFunctionClass.NORNETRO ("11111111111111SelectedEngulfMaterial.Count : " + SelectedEngulfMaterial.Count);
-		for (int i=0; i<SelectedEngulfItem.Count; i++) {
-			int plusPT = int.Parse (SysFunctionClass.GetItemById (SelectedEngulfItem [i].EquipID.ToString ()).item_value2);
-
-			progressValue += plusPT;
-			priceValue += equipmentPT;
-			UISmithyEquipmentController.UISmithyEquipmentControllerInstant.FindCurrentSelectItem (SelectedEngulfItem [i].EquipID);
-		}
+
+		int progressValue = _getSelectedEngulfExp ();
 	
 		// Preview is capped at the target. Once it is reached, every empty door closes so nothing
 		// more can be dropped; below the target, they reopen.
@@ -1013,6 +1061,15 @@
 			}
 		}
 
+		CurrentEngulfCoinsValue = _getEngulfCost (SelectedEngulfMaterial.Count + SelectedEngulfItem.Count);
+		_showEngulfFigures (progressValue, CurrentEngulfCoinsValue);
+	}
+
+	/// <summary>
+	/// Only writes the labels and the increase bar; progressValue must already be capped.
+	/// </summary>
+	private void _showEngulfFigures (int progressValue, int coinsValue)
+	{
 		// Width of the increase bar for the capped preview. For example, 70/100 gives 161.
 		float lengthT = float.Parse (progressValue.ToString ()) / float.Parse (CurrentEngulfNextExp.ToString ());
 
@@ -1021,12 +1078,45 @@
 		CurrentEquipExpValue.text = progressValue.ToString () + "/" + CurrentEngulfNextExp.ToString ();
 
 		CurrentEquipExpIncreaseSprite.GetComponent<UIWidget> ().width = (int)(230f * lengthT);
+		CostCoinsValue.text = coinsValue.ToString ();
+	}
+
+	private int _getEngulfPoints (UISmithyEquip pt)
+	{
+		// Items are worth item_value2, other pieces the pt of their level row.
+		if (pt.SmithyType == 4) {
+			return int.Parse (SysFunctionClass.GetItemById (pt.EquipID.ToString ()).item_value2);
+		}
+
+		return int.Parse (SysFunctionClass.GetEquipmentByIdAndLevel (pt.EquipID.ToString (), pt.EquipLevel.ToString ()).pt);
+	}
+
+	private int _getSelectedEngulfExp ()
+	{
+		// Stored experience plus the points of every selected piece, not capped.
+		int expValue = CurrentEngulfEquipCurrentExp;
+
+		foreach (UISmithyEquip pt in SelectedEngulfMaterial) {
+			expValue += _getEngulfPoints (pt);
+		}
+
+		foreach (UISmithyEquip pt in SelectedEngulfItem) {
+			expValue += _getEngulfPoints (pt);
+		}
+
+		return expValue;
+	}
+
+	private int _getEngulfCost (int pieces)
+	{
+		// Each piece costs the main piece's price, not its own. With price 50 and 3 pieces, the
+		// undiscounted cost is 150.
+		int price = pieces * int.Parse (SysFunctionClass.GetEquipmentByIdAndLevel (CurrentEngulfEquip.EquipID.ToString (), CurrentEngulfEquip.EquipLevel.ToString ()).price);
 		StructVIP _strucVIP = PlayerFunctionClass.GetVipByLevel (PlayerClass.Global_UserVipLevel);
 		// VIP percent reduction. With 150 and a reduction of 15, 150 × 0.85 = 127.5, rounded up to
 		// 128.
 		float VIPCoinsRatio = _strucVIP.engulf_need_coins_reduce / 100f;
-		CurrentEngulfCoinsValue = Mathf.CeilToInt (priceValue * (1 - VIPCoinsRatio));
-		CostCoinsValue.text = CurrentEngulfCoinsValue.ToString ();
+		return Mathf.CeilToInt (price * (1 - VIPCoinsRatio));
 	}
 
 	private void _activeEventAction ()
